Every field below Root in NestedNames spells out the same full construction: the parent, the + join, and the three nested calls that turn a pair of numbers into a part. Only the parent and the two numbers differ from line to line, yet they are buried in the repeated text, so a wrong parent or a mistyped number is easy to miss. State the construction rule once, so that each declaration shows only its parent and its pair. All field names, their order, their numbers and their resulting values must stay exactly as they are.

The class is a flat list of static readonly fields that together describe a tree. Root stands alone, and every other field is a new fvdves made from a parent field plus one more part. That part is always fvdvhf.lgbvvv applied to fvedlo.igfdbp of one number and fvedlp.igfdbs of another. There are 31 such fields, and each writes the whole expression out again.

What varies between them is small: the parent, which is Root, Group or Section, and the two numbers. The rest is the same text 31 times over. The cause of the awkwardness is that the rule for making a child has no place of its own, so a reader has to compare long lines to confirm that they all follow it. Section4 and Group4, for instance, differ only in the field name and in one word in the middle of the line.

I want one private static method that takes the parent and the two numbers and returns the new fvdves. I call it Child, because that is the relation each field has to the one it is built from. Its body is the present expression with the three varying pieces replaced by parameters. Each declaration then becomes the field name followed by Child with a parent and a pair, which is the information a maintainer actually checks.

Taking Group3 as an example, the present line evaluates Group, passes 0x3000C to fvedlo.igfdbp and 195 to fvedlp.igfdbs, hands both results to fvdvhf.lgbvvv, joins the outcome to Group and wraps it in a new fvdves. With Child(Group, 0x3000C, 195), parent is Group, first is 0x3000C and second is 195, so the body performs the same calls in the same order and wraps the same joined value. Section uses that same pair with Root as its parent, so it becomes Child(Root, 0x3000C, 195), and the difference between the two fields is now plainly the parent.

The code itself suggests another route, since some pairs recur. The pair 0x30002 and 3001 serves Group, Group1 and Section1, and the pair 0x3000C and 195 serves Group3, Section and Section3. I could hold those parts in shared fields. That would help only the repeated pairs and leave most of the Group fields as long as they are now. It would also bring in further static fields that have to be initialised ahead of their users, and it would reduce how often the part calls run, which is a change of behaviour I have no reason to make here. Covering all children with one rule is simpler and more even.

Initialisation order is the point that needs most care. Static field initialisers run in textual order, so a parent must be set before a child reads it. I keep every declaration where it is: Root before Root1 to Root4 and Group, Group before its 21 children, Section before its four. Calling a static method from an initialiser does not alter that order. The argument is read when the call is made, which is the same moment at which the field is read today. A declaration moved above its parent would still pick up a default value, so the comment on Child says that the parent has to stand above the field being built.

The parameter types deserve a check. The literals in use all fit an int, and igfdbp and igfdbs probably take int, so int is the natural choice for first and second. The one way this could go wrong is if either method declared a narrower or unsigned parameter, because a constant converts to that implicitly while an int variable does not. That would show up at once as a compile error rather than as a wrong value, so building the project settles the question.

Root stays as it is. It has no parent and no + join, so pushing it through the same method would need a special case for a missing parent, and that would muddy the rule for the sake of one line. The fields also remain static readonly and keep their type and names, so code that reads them needs no change. Child is private and adds nothing to what the rest of the assembly can use.

Failure behaviour also holds. If one of the nested calls throws, it still does so during type initialisation, and the runtime wraps it in the same way as before. The only trace of the new method would be a possible extra frame in the inner stack trace. No exception is caught or translated in Child, and I would not want it to be.

A test should pin the values rather than the method, since the method is private. The useful check is to take the value of each of the 32 fields before the work and compare it with the value afterwards, which catches a swapped parent or a miscopied number in any line. The cases I would look at most closely are Group1 and Section3, where a part is applied a second time beneath a node that already carries it, and the four pairs shared between Group1 to Group4 and Section1 to Section4, where only the parent tells the fields apart.

@@ -19,84 +19,93 @@
 	/// </summary>
 	public static readonly fvdves Root = new fvdves(fvdvhf.lgbvvv(fvedlo.igfdbp(0x30095), fvedlp.igfdbs(1472)));
 
-	public static readonly fvdves Root1 = new fvdves(Root + fvdvhf.lgbvvv(fvedlo.igfdbp(0x3004E), fvedlp.igfdbs(2999)));
+	public static readonly fvdves Root1 = Child(Root, 0x3004E, 2999);
 
-	public static readonly fvdves Root2 = new fvdves(Root + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30059), fvedlp.igfdbs(3000)));
+	public static readonly fvdves Root2 = Child(Root, 0x30059, 3000);
 
-	public static readonly fvdves Root3 = new fvdves(Root + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30024), fvedlp.igfdbs(661)));
+	public static readonly fvdves Root3 = Child(Root, 0x30024, 661);
 
-	public static readonly fvdves Root4 = new fvdves(Root + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30037), fvedlp.igfdbs(1557)));
+	public static readonly fvdves Root4 = Child(Root, 0x30037, 1557);
 
 	/// <summary>
 	/// Group and Section are the two inner nodes, and both use Root as their prefix, so a change to
 	/// Root's arguments changes every other field in this class.
 	/// </summary>
-	public static readonly fvdves Group = new fvdves(Root + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30002), fvedlp.igfdbs(3001)));
+	public static readonly fvdves Group = Child(Root, 0x30002, 3001);
 
 	/// <summary>
 	/// Group1 adds the same part, from the pair 0x30002 and 3001, that Group added to Root, so that
 	/// part is applied twice: once to Root and again to Group.
 	/// </summary>
-	public static readonly fvdves Group1 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30002), fvedlp.igfdbs(3001)));
+	public static readonly fvdves Group1 = Child(Group, 0x30002, 3001);
 
-	public static readonly fvdves Group2 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x3000B), fvedlp.igfdbs(3002)));
+	public static readonly fvdves Group2 = Child(Group, 0x3000B, 3002);
 
-	public static readonly fvdves Group3 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x3000C), fvedlp.igfdbs(195)));
+	public static readonly fvdves Group3 = Child(Group, 0x3000C, 195);
 
-	public static readonly fvdves Group4 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30015), fvedlp.igfdbs(3003)));
+	public static readonly fvdves Group4 = Child(Group, 0x30015, 3003);
 
-	public static readonly fvdves Group5 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x3001E), fvedlp.igfdbs(2847)));
+	public static readonly fvdves Group5 = Child(Group, 0x3001E, 2847);
 
-	public static readonly fvdves Group6 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30FE7), fvedlp.igfdbs(3004)));
+	public static readonly fvdves Group6 = Child(Group, 0x30FE7, 3004);
 
-	public static readonly fvdves Group7 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30FE8), fvedlp.igfdbs(3005)));
+	public static readonly fvdves Group7 = Child(Group, 0x30FE8, 3005);
 
-	public static readonly fvdves Group8 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30FF1), fvedlp.igfdbs(3006)));
+	public static readonly fvdves Group8 = Child(Group, 0x30FF1, 3006);
 
-	public static readonly fvdves Group9 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30FFF), fvedlp.igfdbs(726)));
+	public static readonly fvdves Group9 = Child(Group, 0x30FFF, 726);
 
-	public static readonly fvdves Group10 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30FC5), fvedlp.igfdbs(1534)));
+	public static readonly fvdves Group10 = Child(Group, 0x30FC5, 1534);
 
-	public static readonly fvdves Group11 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30FD3), fvedlp.igfdbs(862)));
+	public static readonly fvdves Group11 = Child(Group, 0x30FD3, 862);
 
-	public static readonly fvdves Group12 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30FD9), fvedlp.igfdbs(3007)));
+	public static readonly fvdves Group12 = Child(Group, 0x30FD9, 3007);
 
-	public static readonly fvdves Group13 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30FA7), fvedlp.igfdbs(3008)));
+	public static readonly fvdves Group13 = Child(Group, 0x30FA7, 3008);
 
-	public static readonly fvdves Group14 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30FAD), fvedlp.igfdbs(3009)));
+	public static readonly fvdves Group14 = Child(Group, 0x30FAD, 3009);
 
-	public static readonly fvdves Group15 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30FBB), fvedlp.igfdbs(3010)));
+	public static readonly fvdves Group15 = Child(Group, 0x30FBB, 3010);
 
-	public static readonly fvdves Group16 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30F81), fvedlp.igfdbs(3011)));
+	public static readonly fvdves Group16 = Child(Group, 0x30F81, 3011);
 
-	public static readonly fvdves Group17 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30F8F), fvedlp.igfdbs(3012)));
+	public static readonly fvdves Group17 = Child(Group, 0x30F8F, 3012);
 
-	public static readonly fvdves Group18 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30F95), fvedlp.igfdbs(2615)));
+	public static readonly fvdves Group18 = Child(Group, 0x30F95, 2615);
 
-	public static readonly fvdves Group19 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30F63), fvedlp.igfdbs(936)));
+	public static readonly fvdves Group19 = Child(Group, 0x30F63, 936);
 
-	public static readonly fvdves Group20 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30F69), fvedlp.igfdbs(3013)));
+	public static readonly fvdves Group20 = Child(Group, 0x30F69, 3013);
 
-	public static readonly fvdves Group21 = new fvdves(Group + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30F77), fvedlp.igfdbs(1702)));
+	public static readonly fvdves Group21 = Child(Group, 0x30F77, 1702);
 
 	/// <summary>
 	/// Section uses the same part as Group3, from 0x3000C and 195, but joins it to Root instead of
 	/// Group, so the two share a part and differ in prefix.
 	/// </summary>
-	public static readonly fvdves Section = new fvdves(Root + fvdvhf.lgbvvv(fvedlo.igfdbp(0x3000C), fvedlp.igfdbs(195)));
+	public static readonly fvdves Section = Child(Root, 0x3000C, 195);
 
 	/// <summary>
 	/// Section1 to Section4 reuse, in the same order, the four parts of Group1 to Group4, joined to
 	/// Section instead. As a result Section3 applies its part a second time, just as Group1 does
 	/// for Group.
 	/// </summary>
-	public static readonly fvdves Section1 = new fvdves(Section + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30002), fvedlp.igfdbs(3001)));
+	public static readonly fvdves Section1 = Child(Section, 0x30002, 3001);
 
-	public static readonly fvdves Section2 = new fvdves(Section + fvdvhf.lgbvvv(fvedlo.igfdbp(0x3000B), fvedlp.igfdbs(3002)));
+	public static readonly fvdves Section2 = Child(Section, 0x3000B, 3002);
 
-	public static readonly fvdves Section3 = new fvdves(Section + fvdvhf.lgbvvv(fvedlo.igfdbp(0x3000C), fvedlp.igfdbs(195)));
+	public static readonly fvdves Section3 = Child(Section, 0x3000C, 195);
 
-	public static readonly fvdves Section4 = new fvdves(Section + fvdvhf.lgbvvv(fvedlo.igfdbp(0x30015), fvedlp.igfdbs(3003)));
+	public static readonly fvdves Section4 = Child(Section, 0x30015, 3003);
+
+	/// <summary>
+	/// Joins parent by + with the part made from the two numbers. The field passed as parent must
+	/// stand above the field being built, or its default value is read here.
+	/// </summary>
+	private static fvdves Child(fvdves parent, int first, int second)
+	{
+		return new fvdves(parent + fvdvhf.lgbvvv(fvedlo.igfdbp(first), fvedlp.igfdbs(second)));
+	}
 
 	private NestedNames()
 	{
